When a user picks a different address for a cost bearer, the row takes over the new name and remark, but its address types and order still belong to the previous address. Saving then writes that outdated order into the cost bearer. A row the user appends shows neither value and is saved without an order.

After an address is picked, the row should show the types and order that reopening the list would show for that address, and saving should store that order. If the address has no link to the order or its main order, both should be empty. Opening the list should look as it does today.

The grid has four columns that depend on the address of a row: the hidden name, the remark, the address types and the order. When the list is opened, AddAdressAuftragInfosTo fills the last two from the links of the order and its main order. When the user picks another address, cs_AfterCommit only sets _Name1 and Bemerkung. Adresstypen and #Auftrag keep whatever was there before, so the row mixes data of two addresses.

This is more than a display matter. AcceptToArrayList copies the #Auftrag cell into item.AuftragId right after the number. A wrong cell therefore ends up in the caller's item, next to a name that is already the new one. Nothing on the screen tells the user that the order shown belongs to the address that was just replaced.

Take order 42 with main order 10. Address 7 is linked to 42 with types 1 and 3, and address 9 is linked only to 10 with type 2. A row for address 7 opens with types 1 and 3 and order 42. If the user switches it to address 9, the present handler stores the name of 9 in both text columns and leaves types 1 and 3 and order 42 in place, and 42 is what gets saved. With the new handler the row shows type 2 and order 10, and 10 is saved.

An appended row is the second case. Its #Auftrag starts out empty and the handler never fills it, so the as cast in AcceptToArrayList turns it into null. If the user picks address 7 there, the item is saved with no order although the link to 42 exists. Under the new lines the same pick gives types 1 and 3 and order 42.

The cause is that the knowledge about links is locked inside a method that works on a whole table. It queries, groups the types, chooses the order and writes the cells in one go, so a handler holding a single row cannot use any of it. I want to separate loading from writing: LoadAdressInfos returns a small AdressInfo per address, AddAdressAuftragInfosTo applies those to the table, and the handler applies one to its row.

Calling the table method again from the handler would be the shortest fix, but it is the wrong one. It would write every row of the grid while the user is still editing one, including rows nobody touched. It would also cast #Adresse on each row to int, although only the current row matters. Repeating the grouping and the order choice inside the handler would avoid that, but then two copies of the same rule could drift apart.

Keeping the links loaded at opening in a field would save a query per pick. I decide against it because the handler already reads the name from the database at that moment. Types and order from an older state next to a fresh name would bring back a smaller version of the same mismatch. One more narrow query per pick seems acceptable, so GetAdresseAuftragSelect gets an address argument that restricts it to that address, while null still means all of them.

The rule for the order has to survive the move exactly. Today a link to the current AuftragsID wins, and otherwise the first linked row is taken. AdressInfo does this while the rows arrive: the constructor keeps the order of the first row, and Add replaces it only when a later row belongs to the current order. For address 7 with a row for 10 and then one for 42, both ways give 42; with only the row for 10, both give 10.

The types are also gathered as before. The first row of an address creates its Adresstyp with the control of the shared column style, and each later row adds its type, even if the same type is linked to both orders. I leave that repeated call alone, because how Adresstyp treats a duplicate is its own affair and the result on opening must not shift.

An address without any link needs different handling in the two places. On opening, a row without links keeps the order that came with its item, and that stays so, because there is nothing better to show. After a pick, the old values are known to belong to another address, so the handler clears both cells. The filter of the combo box should make this rare, but a link can probably disappear while the form is open.

In the handler I write through the DataRowView, as the two existing assignments do, and not through the underlying DataRow, so the new values belong to the same pending change of the row. I place the new code after the name query. That way an empty address still fails at the same statement as today, and the name and remark behave as they did.

While the method is taken apart, one repetition can go. AddAuftragsAdressen ends by calling AddAdressAuftragInfosTo, and InitDataSource calls it again on the next line for the same table. Both passes run the same query and write the same cells, so one after all rows exist is enough. I keep the call in InitDataSource, where it stands beside the step that adds the rows, and drop the inner one. The LINQ import goes too, since FirstOrDefault is replaced by the rule in AdressInfo.

Callers do not have to change anything. The new members are private, and SetKostenträgerListe and AcceptToArrayList keep their signatures. What a caller does notice is that AuftragId now follows a changed address and is filled for an appended row whose address is linked. MitarbeiterGruppeCheckedCombobox and TerminartCheckedComboBox build on KurznameNameCheckedCombobox, which has no part in this.

A test should open a list for order 42 with the two addresses above, switch the row from 7 to 9 and check type 2 and order 10 in the grid and in the item after AcceptToArrayList. It should do the same for an appended row with address 7, and for an address linked to both orders, where 42 must win whichever row comes first. A pick of an unlinked address must leave both cells empty, and an item without links must still open with its own order. It remains to be checked that building an Adresstyp during editing does not disturb the shared combo box control; it probably only uses it to look up texts.

@@ -3,7 +3,8 @@
  * caller's item list. SetKostenträgerListe keeps a reference to that list and rebuilds a DataTable
  * from it. It also adds an inactive row for each address linked to the order or its main order
  * that no item uses yet. It then accepts all changes, so later Added and Deleted row states come
- * only from the user. Deletion, column styles and per-cell read-only rules block changes to items
+ * only from the user. Picking another address in a row refreshes its name, remark, address types
+ * and order. Deletion, column styles and per-cell read-only rules block changes to items
  * that carry an invoice number or a locked invoice. AcceptToArrayList copies the active rows back
  * into that same list and marks all items invalid when rows were added or deleted or the count
  * changed; KurznameNameCheckedCombobox is a separate base for checked combo boxes filled from a
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
-using System.Linq;
 using System.Windows.Forms;
 
 using VELVORA.Core.Data;
@@ -51,7 +51,7 @@
         /// <summary>
         /// One style instance serves every call of CreateColumnStyle for the Adresstypen column;
         /// its Control is also the AdressTypenCheckComboBox handed to each Adresstyp built in
-        /// AddAdressAuftragInfosTo.
+        /// LoadAdressInfos.
         /// </summary>
         private GBAuftrag.GBAuftragAdresseListe.AdressTypGruppeColumn adressTypGruppeColumnStyle = new GBAuftrag.GBAuftragAdresseListe.AdressTypGruppeColumn();
         #endregion
@@ -63,6 +63,53 @@
         /// </summary>
         public int AuftragsID { get; set; }
 
+        #endregion
+
+        #region Adressinformationen
+
+        /// <summary>
+        /// Adresstypen und Auftrag, die zu einer Adresse in der Liste angezeigt werden.
+        /// </summary>
+        private class AdressInfo
+        {
+            /// <summary>
+            /// Order being edited; a link to it wins over a link to its main order.
+            /// </summary>
+            private readonly int aktuelleAuftragsID;
+
+            /// <summary>
+            /// Alle Adresstypen, mit denen die Adresse verknüpft ist.
+            /// </summary>
+            public GBAuftrag.GBAuftragAdresseListe.Adresstyp Adresstypen { get; private set; }
+
+            /// <summary>
+            /// Auftrag, mit dem die Adresse verknüpft ist.
+            /// </summary>
+            public int AuftragsID { get; private set; }
+
+            public AdressInfo(GBAuftrag.GBAuftragAdresseListe.Adresstyp adresstypen, int auftragsID, int aktuelleAuftragsID)
+            {
+                Adresstypen = adresstypen;
+                AuftragsID = auftragsID;
+                this.aktuelleAuftragsID = aktuelleAuftragsID;
+            }
+
+            /// <summary>
+            /// Übernimmt eine weitere Verknüpfung derselben Adresse.
+            /// </summary>
+            public void Add(int adresstypID, int auftragsID)
+            {
+                Adresstypen.Add(adresstypID);
+
+                // The first linked order stays unless a later link belongs to the current order.
+                // Example: links to main order 10 and then to the current order 42 give 42; a link
+                // to 10 alone gives 10.
+                if (auftragsID == aktuelleAuftragsID)
+                {
+                    AuftragsID = auftragsID;
+                }
+            }
+        }
         #endregion
 
         #region Konstruktoren
@@ -81,12 +128,18 @@
         /// Liefert einen Select der Adressen, Adresstypen und Aufträge zu den Aufträgen
         /// aus dem Auftragsselect
         /// </summary>
+        /// <param name="nurAdresseId">nur diese Adresse, null für alle Adressen</param>
         /// <returns>Select der Auftragsadressen</returns>
-        private string GetAdresseAuftragSelect()
+        private string GetAdresseAuftragSelect(int? nurAdresseId)
         {
             // Returns one row per address, address type and linked order, for this order and its
-            // main order; AddAdressAuftragInfosTo groups these rows per address.
-            return string.Format("\r\nSELECT DISTINCT #Adresse, #Adresstyp, #Auftrag\r\nFROM GBAuftragAdresse \r\nWHERE #auftrag IN ({0})", GetAuftragsSelect());
+            // main order; LoadAdressInfos groups these rows per address.
+            string select = string.Format("\r\nSELECT DISTINCT #Adresse, #Adresstyp, #Auftrag\r\nFROM GBAuftragAdresse \r\nWHERE #auftrag IN ({0})", GetAuftragsSelect());
+            if (nurAdresseId != null)
+            {
+                select += string.Format(" \r\nAND #Adresse = {0}", nurAdresseId.Value);
+            }
+            return select;
         }
 
         private string GetAdressenSelect()
@@ -211,8 +264,8 @@
                         adressComboBox.Filter =
                             string.Format("\r\nID IN (\r\n\tSELECT #Adresse \r\n\tFROM GBAuftragAdresse\r\n\tWHERE #auftrag IN ({0})\r\n)", GetAuftragsSelect());
                         cs.HeaderText = "Name";
-                        // After an address is picked, cs_AfterCommit refreshes the stored name and
-                        // the remark.
+                        // After an address is picked, cs_AfterCommit refreshes the stored name, the
+                        // remark, the address types and the order.
                         cs.AfterCommit +=
                           new DataGridAfterCommitEventHandler(cs_AfterCommit);
                     }
@@ -238,6 +291,22 @@
             string sql = String.Format("SELECT {0} as Name1 FROM GBAdresse WHERE ID={1};",new AdressDataManager().FirmaOderPerson,row["#Adresse"]);
             row["_Name1"] = GBDB.Instance.CreateCommand(sql).ExecuteScalar().ToString();
             row["Bemerkung"] = row["_Name1"];
+
+            // Types and order belong to the address as well, so they are read anew for the chosen
+            // address by the same rules that fill the table when the list is opened.
+            int adresseId = (int)row["#Adresse"];
+            AdressInfo info;
+            if (LoadAdressInfos(adresseId).TryGetValue(adresseId, out info))
+            {
+                row["Adresstypen"] = info.Adresstypen;
+                row["#Auftrag"] = info.AuftragsID;
+            }
+            else
+            {
+                // Without a link the old values would still describe the previous address.
+                row["Adresstypen"] = DBNull.Value;
+                row["#Auftrag"] = DBNull.Value;
+            }
         }
 
         protected override bool isReadOnly(CustomDataGridColumnStyle cs, DataRowView row)
@@ -339,6 +408,7 @@
             AllowChanges(table, allowChanges);
             // Adds an inactive row for each order address that no item uses yet.
             AddAuftragsAdressen(table);
+            // Runs once all rows exist, so item rows and added address rows are filled alike.
             AddAdressAuftragInfosTo(table);
 
             // Marks every row Unchanged, so later Added and Deleted states reflect only user
@@ -347,53 +417,60 @@
             setDataSource(table);
         }
 
-        private void AddAdressAuftragInfosTo(DataTable table)
+        /// <summary>
+        /// Lädt Adresstypen und Auftrag der Adressen, die mit dem Auftrag oder dessen
+        /// Hauptauftrag verknüpft sind.
+        /// </summary>
+        /// <param name="nurAdresseId">nur diese Adresse laden, null für alle Adressen</param>
+        /// <returns>Adressinformationen je Adresse; nicht verknüpfte Adressen fehlen</returns>
+        private Dictionary<int, AdressInfo> LoadAdressInfos(int? nurAdresseId)
         {
             DataTable addressAuftragTable = new DataTable();
-            using (OleDbDataAdapter da = GBDB.Instance.CreateDataAdapter(GetAdresseAuftragSelect()))
+            using (OleDbDataAdapter da = GBDB.Instance.CreateDataAdapter(GetAdresseAuftragSelect(nurAdresseId)))
             {
                 da.Fill(addressAuftragTable);
             }
-            Dictionary<int, GBAuftrag.GBAuftragAdresseListe.Adresstyp> adressen = new Dictionary<int, GBAuftrag.GBAuftragAdresseListe.Adresstyp>();
+            Dictionary<int, AdressInfo> adressInfos = new Dictionary<int, AdressInfo>();
             foreach (DataRow row in addressAuftragTable.Rows)
             {
                 int adresseId = (int)row["#Adresse"];
                 int adresstypId = (int)row["#Adresstyp"];
-                GBAuftrag.GBAuftragAdresseListe.Adresstyp adressTyp;
-                if (!adressen.TryGetValue(adresseId, out adressTyp))
+                int auftragsId = (int)row["#Auftrag"];
+                AdressInfo info;
+                if (!adressInfos.TryGetValue(adresseId, out info))
                 {
                     // The first type seen for an address creates its Adresstyp, and later rows for
                     // the same address add their type to it. Example: address 7 linked with types
                     // 1 and 3 gives one Adresstyp holding 1 and 3.
-                    adressTyp = new GBAuftrag.GBAuftragAdresseListe.Adresstyp(adresstypId, (AdressTypenCheckComboBox)adressTypGruppeColumnStyle.Control);
-                    adressen.Add(adresseId, adressTyp);
+                    GBAuftrag.GBAuftragAdresseListe.Adresstyp adressTyp =
+                        new GBAuftrag.GBAuftragAdresseListe.Adresstyp(adresstypId, (AdressTypenCheckComboBox)adressTypGruppeColumnStyle.Control);
+                    adressInfos.Add(adresseId, new AdressInfo(adressTyp, auftragsId, AuftragsID));
                 }
                 else
                 {
-                    adressTyp.Add(adresstypId);
-                }
-            }
+                    info.Add(adresstypId, auftragsId);
+                }
+            }
+            return adressInfos;
+        }
+
+        /// <summary>
+        /// Trägt Adresstypen und Auftrag in alle Zeilen der Tabelle ein.
+        /// </summary>
+        /// <param name="table">Tabelle der Kostenträger</param>
+        private void AddAdressAuftragInfosTo(DataTable table)
+        {
+            Dictionary<int, AdressInfo> adressInfos = LoadAdressInfos(null);
 
             foreach (DataRow row in table.Rows)
             {
-                int adresseId = (int)row["#Adresse"];
-                GBAuftrag.GBAuftragAdresseListe.Adresstyp adressTyp;
-                if (adressen.TryGetValue(adresseId, out adressTyp))
-                {
-                    row["Adresstypen"] = adressTyp;
-                }
-
-                DataRow[] auftragsNr = addressAuftragTable.Select(String.Format("[#Adresse] = {0}", row["#Adresse"]));
-                
-                //es soll nur eine vorhandene Zeile für die eine Adresse gewählt werden.
-                if (auftragsNr.Length > 0)
-                {
-                    // The link to the current AuftragsID wins, otherwise the first linked order is
-                    // taken. Example: address 7 linked to main order 10 and to order 42, with
-                    // AuftragsID 42, gives 42; linked only to 10, it gives 10. This overwrites the
-                    // AuftragId copied in CreateRow.
-                    DataRow firstRow = auftragsNr.FirstOrDefault(r => (int)r["#Auftrag"] == AuftragsID) ?? auftragsNr[0];
-                    row["#Auftrag"] = firstRow["#Auftrag"];
+                AdressInfo info;
+                // This overwrites the AuftragId copied in CreateRow; a row whose address has no
+                // link keeps it.
+                if (adressInfos.TryGetValue((int)row["#Adresse"], out info))
+                {
+                    row["Adresstypen"] = info.Adresstypen;
+                    row["#Auftrag"] = info.AuftragsID;
                 }
             }
         }
@@ -409,8 +486,6 @@
 
             List<DataRow> addressRowList = CreateAdressRowList(itemTable, table);
             AddRowsToTable(addressRowList, itemTable);
-
-            AddAdressAuftragInfosTo(itemTable);
         }
 
         private void AddRowsToTable(List<DataRow> list, DataTable table)
@@ -543,7 +618,8 @@
                                 item.KostenträgerAdressID = (int)row["#Adresse"];
                                 item.Name1 = row["_Name1"].ToString();
                                 item.KostenträgerID = (int)row["Nr"];
-                                // The as cast turns DBNull into null.
+                                // #Auftrag follows the address chosen in the row, see
+                                // cs_AfterCommit. The as cast turns DBNull into null.
                                 item.AuftragId = row["#Auftrag"] as int?;
 
                             }
